When a job has spot color switched off, the spot operation comes from the document's process color model, but only DeviceGray and DeviceCMYK are understood. For any other model, or none at all, the conversion still writes an empty DefaultSpotOperation on SpotColorRule, wiping out whatever value was there, and flips FZ_EnableSpotColor to true. The job's original setting is lost and nothing meaningful replaces it. In that situation the document should keep both its existing spot operation, if any, and its flag exactly as they were. Jobs that convert properly today must give the same result.

The conversion creates the DefaultSpotOperation attribute up front and then tries to find a value for it. With isSPC true that is simple: the value is Separation. With isSPC false it reads ProcessColorModel from ColorantControl and compares it with DeviceGray and DeviceCMYK. There is no final else, so any other model falls through with newspo never given a value. A missing ColorantControl or a missing ProcessColorModel ends the same way, because the type then becomes an empty string that matches neither name.

What follows makes this more than a cosmetic gap. The flag is set to true regardless of whether either comparison matched, and the code after the branch removes any DefaultSpotOperation already on the rule and appends the new one. An undecided case therefore does three things at once: it discards an existing operation, stores an empty one, and records spot color as enabled. The cause is that the code has no notion of "no operation could be chosen"; an attribute without a value stands in for it and is treated like a real result.

Take a rule that already carries DefaultSpotOperation="CMYK", a disabled flag, and ProcessColorModel="DeviceN". At present the rule ends up with DefaultSpotOperation="" and the flag reads true. With the change, the lookup finds nothing for DeviceN, the method returns before touching anything, the rule still says CMYK and the flag keeps its disabled value. With ProcessColorModel="DeviceCMYK" and the same disabled flag, both versions give CMYK and a flag of true.

So I want the decision made before any write. The operation is worked out first as a plain string, with null meaning that none applies, and only a real operation leads on to rewriting the flag and creating the attribute. The flag must sit behind the same check as the attribute. If I only skipped the attribute and still set the flag to true, the document would claim spot color is on with no operation to go with it, and the fact that it had been off would be gone. Running the conversion over such a document again would then choose Separation, which is the opposite of what the job asked for.

The two known models move into a small table from model name to operation, and a helper reads the model and looks it up. I prefer this to adding a third branch to the existing chain, because the table makes the set of understood models explicit and gives a missing, empty or unfamiliar model one common outcome. The dictionary's default string comparison is exact and case-sensitive, just as the present Equals calls are, so "devicecmyk" is no more recognised than it is now; it simply stops producing an empty value.

I considered picking a fallback operation such as CMYK or Separation for unknown models. Nothing in this code says which would be right for, say, DeviceRGB or DeviceN, and a wrong guess would quietly change how a job's spot colors are handled. Leaving the document's own state alone is the honest answer, and if a proper mapping for another model is ever agreed, it is one more entry in the table. Throwing an exception would also be out of character, since the code around this point already answers a missing prerequisite with a plain return.

The enabled path must not acquire a dependency on the color model. Separation is chosen without consulting the helper, so a document with spot color on and no ColorantControl still gets Separation, and its flag is left as written, as it is today. The replacement of an existing attribute also stays: whenever an operation is found, the old DefaultSpotOperation is removed and the new one appended, leaving exactly one on the rule.

The factory that registers this converter creates it with no arguments, and that keeps working because the class gains only private static members. One thing I should still check is whether any reader of converted documents relies on DefaultSpotOperation always being present after this step; an absent attribute is probably handled at least as well as an empty one, but it is a visible difference. The opening comment lists the conditions under which nothing changes, so it has to mention the unmatched color model too.

Tests should pin the undecided case first: with the flag disabled, an unrecognised model, a missing ProcessColorModel and a missing ColorantControl should each leave the document's XML identical, once with an existing DefaultSpotOperation and once without. Beside those, DeviceGray should give Gray and DeviceCMYK should give CMYK, both with the flag turned to true, and an enabled flag should give Separation whatever the model is.

@@ -2,8 +2,10 @@
  * Converts a JDF document for job type 162 by turning the FZ_EnableSpotColor flag on
  * SeparationControlParams into a DefaultSpotOperation attribute on the SpotColorRule node, editing
  * oldDoc in place. Nothing changes unless the flag, both of those nodes and the job type are
- * present.
+ * present. Nothing changes either when the flag is off and the process color model has no matching
+ * operation.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Beldevo.Brabetra.DBSvc;
 
@@ -11,6 +13,13 @@
 {
     public class Convert4_6HifiTo4_61En : IVersionConversation
     {
+        // Spot operation for each known ProcessColorModel; any other model has none.
+        private static readonly Dictionary<string, string> ProcessOperations = new Dictionary<string, string>
+        {
+            { "DeviceGray", "Gray" },
+            { "DeviceCMYK", "CMYK" }
+        };
+
         void IVersionConversation.Convert(XmlDocument oldDoc, XmlDocument newDoc, JTPClass jtp)
         {
             // Only job type 162 is converted; every other type passes through unchanged.
@@ -39,31 +48,17 @@
                 return;
 
             var defaultSpotOperation = "DefaultSpotOperation";
-            var newspo = oldDoc.CreateAttribute(defaultSpotOperation);
             // With spot color enabled the operation is Separation; otherwise the process color
             // model decides it.
-            if (isSPC)
-            {
-                newspo.Value = "Separation";
-            }
-            else
-            {
-                var colorantControl = oldDoc.SelectSingleNode("/JDF/ResourcePool/ColorantControl");
-                var modelAttr = colorantControl == null ? null : colorantControl.Attributes["ProcessColorModel"];
-                var type = modelAttr == null ? string.Empty : modelAttr.Value;
-                // A model other than DeviceGray or DeviceCMYK leaves the new attribute without an
-                // assigned value.
-                if (type.Equals("DeviceGray"))
-                {
-                    newspo.Value = "Gray";
-                }
-                else if (type.Equals("DeviceCMYK"))
-                {
-                    newspo.Value = "CMYK";
-                }
-                // In this branch the flag is also rewritten to true after the operation is chosen.
+            var operation = isSPC ? "Separation" : GetProcessOperation(oldDoc);
+            // Without an operation the rule and the flag both stay as they were.
+            if (operation == null)
+                return;
+            // A disabled flag is rewritten to true once an operation is chosen.
+            if (!isSPC)
                 isEnableSpotColor.Value = "true";
-            }
+            var newspo = oldDoc.CreateAttribute(defaultSpotOperation);
+            newspo.Value = operation;
             var attrs = spotColorRole.Attributes;
             // Removing any existing attribute first leaves exactly one DefaultSpotOperation on the
             // node.
@@ -71,5 +66,16 @@
                 attrs.Remove(attrs[defaultSpotOperation]);
             attrs.Append(newspo);
         }
+
+        /// <summary>Spot operation for the document's process color model, or null if none matches</summary>
+        private static string GetProcessOperation(XmlDocument oldDoc)
+        {
+            var colorantControl = oldDoc.SelectSingleNode("/JDF/ResourcePool/ColorantControl");
+            var modelAttr = colorantControl == null ? null : colorantControl.Attributes["ProcessColorModel"];
+            string operation = null;
+            if (modelAttr != null)
+                ProcessOperations.TryGetValue(modelAttr.Value, out operation);
+            return operation;
+        }
     }
 }
